Contour.isContourInside only checks that every vertex of the other contour lies inside this one. Its own comment admits that an edge may still cross the boundary. For a concave ring, such as a U shape, a triangle with one corner in each arm and one in the base is reported as inside even though its top edge runs through the empty gap. Containment should account for the edges of the other contour as well as its vertices. It would also help to test a single segment against the contour directly, without wrapping it in a contour first.

Today isContourInside loops over the other contour's vertices, asks isPointInside about each one and returns true if none of them fails. Its summary says plainly that only vertices are tested. For convex rings that is enough, because a segment between two points inside a convex region stays inside it. For concave rings it is not enough. A concave ring is easy to get here, since contours come from arbitrary vertex lists, from triangles and from cutLongEdges output.

A concrete case shows the gap. Take the U-shaped ring (0,0),(6,0),(6,6),(4,6),(4,2),(2,2),(2,6),(0,6), which opens upward between x=2 and x=4. Take a triangle (1,5),(5,5),(3,1) as the other contour. (1,5) sits in the left arm, (5,5) in the right arm and (3,1) in the solid base, so all three pass isPointInside and the current method returns true. Yet the edge from (1,5) to (5,5) crosses the gap at y=5, so the triangle is not contained.

The fix has to look at edges. I want the method to say no whenever any edge of the other contour properly crosses any edge of this one. A proper crossing means the two segments intersect at a single point interior to both. I can decide that with the usual orientation test on cross products: c and d lie strictly on opposite sides of the line through a and b, and a and b lie strictly on opposite sides of the line through c and d. In the example, orientation(a,b,c) with a=(1,5), b=(5,5), c=(2,2) gives 4·(2−5) = −12, so −1. With d=(2,6) it gives 4·1 = 4, so +1. The other pair gives +4 and −12. Both products are negative, so the top edge of the triangle crosses the left inner wall of the U, and the new result is false.

I use strict signs on purpose. If a collinear or touching contact counted as a crossing, a contour whose edge merely lies along this boundary or ends on one of its vertices would be rejected, even when isPointInside itself accepts those endpoints. The half-open rule in isPointInside already decides the fate of points exactly on the boundary, and I do not want a second, stricter rule fighting it.

Strict crossing alone leaves one hole. An edge of the other contour can leave through a vertex of this contour and come back through another vertex without ever crossing an edge in the strict sense. As a cheap backstop I also require the midpoint of every edge to pass isPointInside. This does not close every degenerate case, and the summary says so honestly. It does catch an edge that only grazes the boundary at vertices while its middle runs outside. The midpoint is built as (a + b) / 2, which GameVertex already supports because cutLongEdges uses exactly that expression.

I considered reusing getSegments and Segment for the edge walk. The only Segment members this class relies on are its constructor and distanceTo, though, and I do not want to depend on endpoint accessors I have not checked. Walking vertices with the same (i + 1) % Count closure that constructSegments uses is simple and keeps the closing edge included. It also leaves the segment cache alone.

The test for one edge is useful by itself, so I expose it. isSegmentInside(a, b) requires both ends inside, no proper crossing and the midpoint inside. crossesBoundary(a, b) reports only the proper-crossing part, for callers that want to know whether a cut or a connecting line would pierce the ring. isContourInside then reduces to calling isSegmentInside on every edge of the other contour, closing edge included.

Since every vertex is the end of two edges, the separate vertex loop becomes redundant and I drop it. The case counts still match the old behaviour where they should. An empty other contour runs no iterations and stays true. A one-vertex other contour yields the degenerate segment from v to v: it has no crossings and its midpoint is v, so the answer is whatever isPointInside(v) says, as before. If this contour has fewer than three vertices, isPointInside either finds no edge with a y-span containing the point or counts the single segment twice, and returns false, so any nonempty other contour is still rejected.

The change only ever turns a former true into false. The vertex test is still applied, now through both ends of each edge, and the new conditions only add ways to fail. No caller that got false before will get true now. The callers that got true for a contour with a crossing edge were getting the wrong answer.

For cost, every edge of the other contour is checked against every edge of this one, so the work is the product of the two counts. That is fine for the ring sizes the polygon code handles. Still, I put a bounding-box overlap check in front of the orientation test, because two segments whose boxes are disjoint cannot cross. The check is pure pruning. A proper crossing point lies in both boxes, so skipping non-overlapping pairs never changes the result.

For the arithmetic I use System.Math.Max and System.Math.Min, fully qualified. I only need a few calls, and the calls compile whether x() and y() return float or double. A using System directive would invite name clashes with UnityEngine types elsewhere. The orientation helper reduces the cross product to −1, 0 or 1, so the product test never multiplies two large values that could overflow or lose their sign.

The helpers go at the bottom of the class next to constructSegments, as private static methods, since they use no instance state. The two public methods go right after isContourInside, because they answer the same kind of question.

Tests should pin down several cases. The U-shaped ring with the triangle (1,5),(5,5),(3,1) must now give false from isContourInside, where it used to give true. A triangle wholly inside one arm, such as (0.5,3),(1.5,3),(1,5), must still give true. On the square (0,0),(2,0),(2,2),(0,2), crossesBoundary from (1,1) to (3,1) must be true and from (0.5,0.5) to (1.5,1.5) must be false. A segment lying along the bottom edge must not count as a crossing. An empty other contour must stay contained.

@@ -61,15 +61,49 @@
     }
 
     /// <summary>
-    /// Only vertices are tested, so an edge of other may still cross this boundary.
+    /// Every edge of other, closing edge included, must pass isSegmentInside: both ends and the
+    /// midpoint inside and no proper crossing with an edge of this contour. Points exactly on the
+    /// boundary follow the half-open rule of isPointInside. An edge that leaves and re-enters only
+    /// through vertices of this contour, with its midpoint still inside, is not detected.
+    /// An empty other is contained.
     /// </summary>
     public bool isContourInside(Contour other)
     {
-        foreach (var v in other.vertices)
-        {
-            if (!isPointInside(v)) return false;
+        for (int i = 0; i < other.vertices.Count; i++)
+        {
+            var a = other.vertices[i];
+            var b = other.vertices[(i + 1) % other.vertices.Count];
+            if (!isSegmentInside(a, b)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when both ends and the midpoint of the segment from a to b are inside and the segment
+    /// properly crosses no edge of this contour. Touching an edge or a vertex is not a crossing.
+    /// </summary>
+    public bool isSegmentInside(GameVertex a, GameVertex b)
+    {
+        if (!isPointInside(a) || !isPointInside(b)) return false;
+        if (crossesBoundary(a, b)) return false;
+        return isPointInside((a + b) / 2);
+    }
+
+    /// <summary>
+    /// True when the segment from a to b properly crosses at least one edge, closing edge
+    /// included. Segments that only touch, share an end point or run along an edge do not count.
+    /// </summary>
+    public bool crossesBoundary(GameVertex a, GameVertex b)
+    {
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            var c = vertices[i];
+            var d = vertices[(i + 1) % vertices.Count];
+            // Disjoint bounding boxes cannot cross, so the orientation test is skipped.
+            if (!boxesOverlap(a, b, c, d)) continue;
+            if (segmentsCross(a, b, c, d)) return true;
+        }
+        return false;
     }
 
     public TriangleNet.Geometry.Contour toNetContour()
@@ -199,4 +233,37 @@
             segments.Add(new Segment(vertices[i], vertices[(i + 1) % vertices.Count]));
         }
     }
+
+    private static bool boxesOverlap(GameVertex a, GameVertex b, GameVertex c, GameVertex d)
+    {
+        return System.Math.Max(a.x(), b.x()) >= System.Math.Min(c.x(), d.x()) &&
+               System.Math.Max(c.x(), d.x()) >= System.Math.Min(a.x(), b.x()) &&
+               System.Math.Max(a.y(), b.y()) >= System.Math.Min(c.y(), d.y()) &&
+               System.Math.Max(c.y(), d.y()) >= System.Math.Min(a.y(), b.y());
+    }
+
+    /// <summary>
+    /// Sign of the cross product (q - p) x (r - p): 1 for a left turn, -1 for a right turn and
+    /// 0 when the three points are collinear.
+    /// </summary>
+    private static int orientation(GameVertex p, GameVertex q, GameVertex r)
+    {
+        var cross = (q.x() - p.x()) * (r.y() - p.y()) - (q.y() - p.y()) * (r.x() - p.x());
+        if (cross > 0) return 1;
+        if (cross < 0) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Proper crossing only: c and d lie strictly on opposite sides of ab, and a and b lie
+    /// strictly on opposite sides of cd.
+    /// </summary>
+    private static bool segmentsCross(GameVertex a, GameVertex b, GameVertex c, GameVertex d)
+    {
+        var o1 = orientation(a, b, c);
+        var o2 = orientation(a, b, d);
+        var o3 = orientation(c, d, a);
+        var o4 = orientation(c, d, b);
+        return o1 * o2 < 0 && o3 * o4 < 0;
+    }
 }
